When several errors are collected for one message or log entry, there is no way to ask which of their icons is the most serious, or whether an icon reaches a given level such as Warning. Callers have to compare the enum values themselves, which may not follow severity order. The helper should provide this ranking, using the same severity order as the existing byte codes.

ErrorLibary already has a clear severity scale. GetErrorIconValue maps Information to 0, Warning to 1, Error to 2 and FatalError to 3, and it maps anything it does not recognise to 2. GetErrorIconEnumValue reverses that for bytes 0 to 3 and treats every other byte as Error. The helper never uses that scale for comparison, though. A caller that merges several exceptions into one dialog, or that only wants to show Warning and above, has to write its own comparison. The obvious shortcut is to compare the ErrorIcon values directly. That relies on the numeric values in the enum declaration, which lives elsewhere. Whether those follow severity still has to be checked, and nothing here promises that they do.

I want to rank through GetErrorIconValue instead of the enum's underlying integers. Then the new operations follow the byte codes that BusinessException already stores under "erroricon", and there is one definition of severity. I add two small members. GetMostSevereIcon takes params ErrorIcon[] and returns the icon with the highest code. IsAtLeast(ei, threshold) says whether one icon is at least as severe as another. I considered a full IComparer<ErrorIcon>, but that is more machinery than these two questions need. Callers can still sort with IsAtLeast if they ever want to.

Edge cases follow from the existing fallbacks. An unknown value, such as an integer cast to ErrorIcon, ranks as 2 because GetErrorIconValue says so. GetMostSevereIcon builds its result through GetErrorIconEnumValue, so it returns ErrorIcon.Error in that case and never passes the unknown value through. An empty argument list, or a null array, gives Information, the bottom of the scale. That matches "nothing worse than information" and avoids throwing on an empty collection. Both existing methods keep their behaviour, so the BusinessException round trip through Data["erroricon"] is unaffected.

For examples: GetMostSevereIcon(Warning, Error) ranks the codes as 1 and 2 and returns Error. GetMostSevereIcon(Information, (ErrorIcon)7, Warning) ranks them as 0, 2 and 1 and returns Error, not the raw 7. IsAtLeast(Warning, Error) compares 1 against 2 and is false. IsAtLeast(FatalError, Warning) compares 3 against 1 and is true. Today none of these calls exist, and a caller has to hand-roll the comparison. A test should pin down these cases, plus the empty call returning Information, plus IsAtLeast being true for equal icons. It should also cover an unknown value against Error being true in both directions, since both rank as 2.

The only other text that becomes inaccurate is the file header. It describes ErrorLibary as having exactly two methods that are inverses of each other. I reword it to mention the severity helpers and the shared ranking. Nothing in Consts changes, and RSA_E and the error-code constants stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Defines string identifiers for error codes grouped by service, one RSA constant, and a helper
  * that converts ErrorIcon values to and from single-byte codes. The error-code strings are plain
- * constants with no lookup of their own. ErrorLibary's two methods are inverses for the four known
- * icon values, and both fall back to Error for anything else. SessionErrorInfo is a shared
+ * constants with no lookup of their own. ErrorLibary's GetErrorIconValue and GetErrorIconEnumValue
+ * are inverses for the four known icon values, and both fall back to Error for anything else; its
+ * severity helpers rank icons by those same byte codes. SessionErrorInfo is a shared
  * user-facing message for an expired session.
  */
 using cspinterface.Base;
@@ -211,6 +212,38 @@
         }
 
         /// <summary>
+        /// Returns the most severe icon, ranked by GetErrorIconValue (Information 0 up to
+        /// FatalError 3). Unknown values rank as Error and come back as Error; an empty or null
+        /// list gives Information.
+        /// </summary>
+        public static ErrorIcon GetMostSevereIcon(params ErrorIcon[] icons)
+        {
+            byte highest = 0;
+            if (icons != null)
+            {
+                foreach (ErrorIcon ei in icons)
+                {
+                    byte code = GetErrorIconValue(ei);
+                    if (code > highest)
+                    {
+                        highest = code;
+                    }
+                }
+            }
+
+            return GetErrorIconEnumValue(highest);
+        }
+
+        /// <summary>
+        /// True when ei is at least as severe as threshold, ranked by GetErrorIconValue, so an
+        /// unknown value counts the same as Error.
+        /// </summary>
+        public static bool IsAtLeast(ErrorIcon ei, ErrorIcon threshold)
+        {
+            return GetErrorIconValue(ei) >= GetErrorIconValue(threshold);
+        }
+
+        /// <summary>
         /// Public, static and not readonly, so any caller can replace this message for the whole
         /// process; the text tells the user that after a long idle period they must log in again.
         /// </summary>
